The transfer list can only be narrowed in time by typing exact dates, and opening the page always searches everything up to today. Staff who want last month's transfers must work out both ends by hand, and nobody can link to such a view.

Let the search accept a named period: today, last 7 days, this month, last month or this year. It should work from the posted form and from a `Period` value in the page address. Typed dates must win over the period. The page also needs the list of choices and the resolved range as text to show. Without a period, results stay as they are.

The search has two ways of getting its dates. If `FromDate` has a value it is used, otherwise the filter gets `DateTime.MinValue`; if `ToDate` has a value it is used, otherwise the filter gets today's date. That is sensible for an open search, but it means every narrower window has to be spelled out as calendar dates by whoever is searching.

The first load is stricter still. The filter fields carry a plain `[BindProperty]`, and the comment on `OnGet` already says that this does not bind on GET. So the page opens on everything up to today, and nothing in the address can change that. A menu entry or bookmark for last month's transfers cannot exist today.

The need, then, is a third source for the dates that sits between what the user types and the open defaults. I add an enum with a `None` member as its zero value, and a bound `Period` property of that type. Because `None` is the default, a request that never mentions a period falls through to exactly the pair the present lines use, `DateTime.MinValue` and today.

I give `SupportsGet = true` to `Period` alone. Opening up all the filter fields is the obvious alternative, but it would let any query parameter with a matching name alter the first load, and dates in a query string are parsed with the invariant culture, while the fields here are shown as day/month/year. A link carrying 01/03/2024 could then mean the third of January. A named period has no such ambiguity, and it stays correct as time passes, which a link holding fixed dates does not.

The main rule to settle is what happens when a period and a typed date arrive together. I could fill only the missing end from the period, but that mixes two intentions. With today at 15 March 2024, a typed `FromDate` of 1 March and a period of last month, filling the missing end would give 1 March to 29 February, an inverted range that can hardly match anything. So the period counts only when both dates are blank. In that example the search runs from 1 March to 15 March, just as the present lines give.

Taking the same day with no typed dates and `Period=LastMonth`, the present lines ignore the parameter and search from `DateTime.MinValue` to 15 March 2024. With the new lines the helper takes the first of the current month, steps back one month for the start and one day for the end, and the filter gets 1 February to 29 February 2024. Working from the month start avoids any table of month lengths, so the leap day comes out right. January works the same way: on 10 January 2024 it yields 1 December to 31 December 2023.

Last 7 days includes today, so the start is today minus six days. On 3 March 2024 that is 26 February through 3 March, seven calendar days. I prefer this to "this week", because the first day of a week depends on culture and I would have to pick one silently. The this-month and this-year choices start on the first day and end today, which matches the existing habit of stopping at today when no end is given.

All the values I pass are whole dates with no time part, as `System.DateTime.Now.Date` is now. Whether the data layer counts transfers stamped later on the closing day is its own business and still has to be checked there, but a period ending today is treated no differently from the present blank `ToDate`. I read the clock once and hand the date to the helper, so both ends come from the same day even if the request straddles midnight.

I do not write the resolved dates back into `FromDate` and `ToDate`. It looks tempting, since the page would then show them in the date boxes, but those values would come back on the next post as typed dates and beat whatever new period the user picks. Instead there is a separate `PeriodRangeText`, for example 01/02/2024 - 29/02/2024, which stays empty unless a period really supplied the dates. I format it with the invariant culture because the slash in a date format string is otherwise replaced by the current culture's separator.

The choices go into `ddlPeriod`, in the same `SelectListItem` form as the two location lists. I fill it before the locations are fetched, since it needs no lookup, so it is ready even if that fetch throws. The first entry reads "All up to today" rather than "All", because that is what an empty search does. The markup has to render the list and the text before people can pick a period on screen; until then the address form already works by itself.

Bad input needs little extra. An unknown name such as `Period=Yesterday` fails enum binding, leaves the property at `None`, and the search keeps its usual defaults. The switch has no branch for an unexpected value either, so the pair set at the top of the helper stands. A date that cannot be parsed leaves its property null, so it counts as blank, as it does now; if a period is also chosen, the period then applies, and the range text makes that apparent.

One interaction deserves a look when the markup is done. If the form posts back to the current address, the query string probably travels with it, so a page opened through a period link keeps that period on later posts until the form sends its own `Period` field, which takes precedence over the query. Typed dates win in either case, so nobody is stuck inside a period.

The date block itself becomes shorter. The two if/else pairs turn into a null-coalescing assignment each, with the helper's pair as the fallback. `Convert.ToDateTime` on a nullable that holds a value returns that same value, so typed dates reach the filter unchanged. The comments that describe the blank-date rule and the GET behaviour would become false, so I rewrite them along with the code.

A test should pin the resolved range for a fixed today: last month in March of a leap year, last month in January, the seven-day span across a month end, and `None` giving `DateTime.MinValue` to today. It should also fix precedence, with either date typed alone alongside a period, and check that the range text is empty in those cases. The helper is private, though its taking today as a parameter makes the arithmetic easy to reach if someone later wants to expose it to a test project.

@@ -1,12 +1,14 @@
 /*
  * Razor page model that lists employee location-change records. GET and POST both run SearchClick.
  * SearchClick fills the drop-downs and builds a filter from the bound fields, with defaults for
- * anything left blank. It always fixes the from-location to the user's session location and loads
+ * anything left blank. When both dates are blank, a chosen Period supplies them instead of the
+ * usual defaults. The search always fixes the from-location to the user's session location and loads
  * the matching rows into EmployeeChangeLocationDataList. Exceptions are logged and leave the list
  * unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -38,6 +40,25 @@
         public string EmployeeName { get; set; }
         [BindProperty]
         public string EmployeeCode { get; set; }
+        /// <summary>
+        /// Named date range, used only when FromDate and ToDate are both blank. It also binds from
+        /// the query string, so a link ending in ?Period=LastMonth opens the list already narrowed.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public TransferPeriod Period { get; set; }
+
+        /// <summary>
+        /// The member names are the values accepted in the form and in the query string.
+        /// </summary>
+        public enum TransferPeriod
+        {
+            None = 0,
+            Today,
+            Last7Days,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
 
         public int Id { get; set; }
 
@@ -48,6 +69,12 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public List<SelectListItem> ddlFromLocation { get; set; }
         public List<SelectListItem> ddlToLocation { get; set; }
+        public List<SelectListItem> ddlPeriod { get; set; }
+
+        /// <summary>
+        /// The dates the chosen period stands for, as day/month/year. Empty when no period was used.
+        /// </summary>
+        public string PeriodRangeText { get; set; } = "";
 
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
@@ -87,8 +114,9 @@
 
         #region "Methods"
         /// <summary>
-        /// [BindProperty] does not bind on GET, so the first load searches with all defaults: no
-        /// name or code, dates up to today and any destination.
+        /// Of the filter fields only Period binds on GET. A plain first load therefore searches with
+        /// all defaults: no name or code, dates up to today and any destination. With a Period in
+        /// the query string, the dates are those of that period.
         /// </summary>
         public async Task OnGet()
         {
@@ -122,30 +150,27 @@
             try
             {
                 
+                LoadPeriod();
                 await LoadLocation();
                 EmployeeChangeLocation Search = new EmployeeChangeLocation();
                 Search.OrgId = SecuritySession.UserProfile.OrgId;
                 Search.EmployeeName = EmployeeName is null ? "" : EmployeeName;
                 Search.EmployeeCode = EmployeeCode is null ? "" : EmployeeCode;
-                // A missing FromDate becomes DateTime.MinValue, so there is no lower bound, and a
-                // missing ToDate becomes today. For example, a FromDate of 01/03 alone searches
-                // from that date through today.
-                if (FromDate.HasValue == false)
-                {
-                    Search.FromDate = DateTime.MinValue;
-                }
-                else
-                {
-                    Search.FromDate = Convert.ToDateTime(FromDate);
-                }
-                if (ToDate.HasValue == false)
-                {
-                    Search.ToDate = System.DateTime.Now.Date;
-                }
-                else
-                {
-                    Search.ToDate = Convert.ToDateTime(ToDate);
-                }
+                // Typed dates always win. With both blank, a chosen period supplies the range.
+                // Otherwise a missing FromDate becomes DateTime.MinValue, so there is no lower
+                // bound, and a missing ToDate becomes today. For example, a FromDate of 01/03
+                // alone searches from that date through today, whatever the period.
+                DateTime defaultFrom;
+                DateTime defaultTo;
+                if (ResolveDefaultRange(System.DateTime.Now.Date, out defaultFrom, out defaultTo))
+                {
+                    // FromDate and ToDate are left blank on purpose: filled in here, they would
+                    // be posted back as typed dates and override the next period chosen.
+                    PeriodRangeText = defaultFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                        + " - " + defaultTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                Search.FromDate = FromDate ?? defaultFrom;
+                Search.ToDate = ToDate ?? defaultTo;
                 
                 // The search is always limited to transfers from the user's own location; the
                 // bound FromLocationId is not used.
@@ -185,6 +210,60 @@
             ddlFromLocation = await _Common.GetFromLocationList();
             ddlToLocation = await _Common.GetToLocationList();
         }
+
+        private void LoadPeriod()
+        {
+            ddlPeriod = new List<SelectListItem>();
+            AddPeriod(TransferPeriod.None, "All up to today");
+            AddPeriod(TransferPeriod.Today, "Today");
+            AddPeriod(TransferPeriod.Last7Days, "Last 7 days");
+            AddPeriod(TransferPeriod.ThisMonth, "This month");
+            AddPeriod(TransferPeriod.LastMonth, "Last month");
+            AddPeriod(TransferPeriod.ThisYear, "This year");
+        }
+
+        private void AddPeriod(TransferPeriod value, string text)
+        {
+            ddlPeriod.Add(new SelectListItem { Value = value.ToString(), Text = text, Selected = value == Period });
+        }
+
+        /// <summary>
+        /// Gives the dates to use for blank date fields. Returns true when they come from the
+        /// chosen period, and false when they are the open range up to today.
+        /// </summary>
+        private bool ResolveDefaultRange(DateTime today, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            rangeFrom = DateTime.MinValue;
+            rangeTo = today;
+            // Mixing one typed date with one end of a period could give an inverted range.
+            if (Period == TransferPeriod.None || FromDate.HasValue || ToDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (Period)
+            {
+                case TransferPeriod.Today:
+                    rangeFrom = today;
+                    break;
+                case TransferPeriod.Last7Days:
+                    // Today counts as one of the seven days.
+                    rangeFrom = today.AddDays(-6);
+                    break;
+                case TransferPeriod.ThisMonth:
+                    rangeFrom = monthStart;
+                    break;
+                case TransferPeriod.LastMonth:
+                    rangeFrom = monthStart.AddMonths(-1);
+                    rangeTo = monthStart.AddDays(-1);
+                    break;
+                case TransferPeriod.ThisYear:
+                    rangeFrom = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+            return true;
+        }
         #endregion
 
     }
